Uploading local measurers to the server can take several requests when many are pending, but the caller hears nothing until the whole upload ends or fails. The sync screens need to report progress after each batch is accepted, so that a long upload does not look stalled.

Today the upload runs in batches of up to SEND_MAX_COUNT. After each accepted batch, ReceiveProcess writes the returned server IDs into the local rows and removes that batch from mSendDataList. It then either starts the next batch or raises OnUploadLocalDataFinished. The only thing a subscriber ever gets is that final event. The synchronisation classes subscribe to OnUploadLocalDataFinished and no other upload event, so they cannot tell how far an upload has got. With a few hundred pending measurers there are several round trips and no signal in between.

I want a separate, optional event raised once per successful batch. It carries the size of that batch and the number of measurers still waiting. The natural place to raise it is right after the removal loop in ReceiveProcess. At that point the batch's IDs are saved and mSendDataList.Count is already the true remainder, before the code branches into another SendProcess or the final success event. I am not adding progress arguments to OnUploadLocalDataFinished. Its (bool, string) signature is already bound by handlers in two synchronisation classes, and changing it would break them. A separate event leaves those callers unchanged. Because subscribing is optional, unlike the existing events, the new event is raised only after a null check, so a manager with no progress listener behaves exactly as it does now.

For example, with 230 pending measurers the event fires with (100, 130), then (100, 30), then (30, 0). Only after the last one does OnUploadLocalDataFinished(true, "") follow. With nothing pending, SendProcess raises success at once and no progress event fires. If a batch fails, the failure path in SendProcess raises the finished event with false and no progress is reported for that batch. Earlier successful batches have already been reported by then. A caller that wants a running total can add up the first argument, or subtract the current remainder from the first batch size plus the first remainder.

A test should fake a successful API response for more than one batch and check the order and values of the progress events. It should also check that a zero remainder arrives before the finished event.

@@ -35,6 +35,13 @@
         /// (false, API error code) on the first failed batch.
         /// </summary>
         public event Action<bool, string> OnUploadLocalDataFinished;
+
+        /// <summary>
+        /// Optional. Raised after each batch has been accepted by the server and its IDs saved,
+        /// with the number of measurers in that batch and the number still waiting. It comes
+        /// before the next batch starts and before OnUploadLocalDataFinished.
+        /// </summary>
+        public event Action<int, int> OnUploadProgress;
 
         /// <summary>
         /// Raised with a success flag, an API error code and the newest server UpdateDate, which is
@@ -142,6 +149,12 @@
                 mSendDataList.Remove(sendData);
             }
 
+            //送信済み件数と残り件数を通知
+            if (OnUploadProgress != null)
+            {
+                OnUploadProgress(sendList.Count, mSendDataList.Count);
+            }
+
             if (mSendDataList.Count > 0)
             {
                 Common.Log("まだ送るデータあり");
